The export tests read their result tables in several slightly different ways. Each check repeats the same Select-and-join step, and only the shared point table formats its values in the invariant culture. The project, Lines, Points and Wells checks build their strings by plain concatenation, so a double such as 410.5 is formatted under the machine's culture. Please unify how the tests turn rows into comparable strings so every table is read the same, locale-independent way. The feature-dataset test should also compare the whole class table rather than just its first row.

Both export tests follow the same pattern. They pick a table out of the DataSet that Export loads, call Select(), turn each row into a string and compare the sequence with an expected array. The first test does this five times: for the project table, the shared point table and the three class tables. The second test does it once for the project table, then reaches into Rows[0] directly. Each check spells out the lambda again, and the class-table checks also repeat the Range(r) + " " + ... prefix.

The repetition is not only noise. The formatting is inconsistent. The _ALLPTS_ check joins r.ItemArray through Convert.ToString with the invariant culture, so 1.5 always reads "1.5". The Points check concatenates r["ELEV"] into a string, which calls the default ToString and so uses the current culture. On a machine with a comma decimal separator, 410.5 becomes "410,5", and the expected "6..6 1 P1 410.5" no longer matches. The exported data would be right, but the test would fail. The cause is the harness, so it is best fixed there.

I want one small formatter that takes a row and a list of column names and joins their values with single spaces, always in the invariant culture. When no columns are given, it formats every item of the row. That is exactly what the point-table check needs, since it compares whole rows of _ALLPTS_. On top of that go two table-level helpers. Rows formats every row of a named table. Shapes formats every row with the existing Range prefix, because every class table carries _CRDBEG_ and _CRDEND_ and each class check starts with that span. Both return string arrays, so Assert.Equal compares two arrays of strings and still checks order and count exactly as before.

I considered passing a lambda per call instead of column names. That would keep the freedom to use other separators, but most of the repetition would remain. All the class checks are the span followed by named columns, so column names are the cleaner input. The one check that uses another separator is the project-table check, which joins TblNam, ShpTyp and RowCnt with colons. I change its expected strings to use spaces. The comparison stays just as strict, because each of the three values is still checked in order.

Concretely, for the Lines class the current code builds "1..3" + " " + "1 of 2" + " " + 7, which gives "1..3 1 of 2 7". The new Shapes(result, "Lines", "Shape_Part", "CODE") gives the same "1..3 1 of 2 7", because Range is unchanged and CODE formats as "7" in any culture. For the Points row P1, the current code gives "6..6 1 P1 410.5" only under a culture with a dot separator. Shapes(result, "Points", "OBJECTID", "NAME", "ELEV") gives that string under every culture. For the project table, the old "Lines:Polyline:1" becomes "Lines Polyline 1".

Rows(result, "_ALLPTS_") with no columns formats each row's ItemArray, just as the current inline code does, so "1 0 0 0" and "8 20 21 1.5" stay as they are. The conditional inside the formatter picks between the row's object array and the projected column values. Its type is IEnumerable of object, which both operands convert to. Null cells are not part of any formatted check: SEEN is still checked with IsNull, so Convert.ToString turning DBNull into an empty string never matters here.

The second test compares TblNam of every project row with { "Set\\Trees" } through Rows. I also replace the Rows[0]["NAME"] check with a comparison of the whole Set\Trees table's NAME column against { "Oak" }. That is sharper than before. It still requires the single row to say Oak, and now it also fails if the class table gains stray rows, for example if the Zet dataset's Ash row leaked into it. That fits what the test is about: only Set's class should be exported.

The other checks stay as they are. The extent and elevation comparisons use object arrays of doubles and the EPSG code, so they do not depend on formatting. The Shape_Part column check and the SEEN null check are direct assertions on the table. Export, Run and FeatureClass are untouched, and so is the behaviour being tested. The change only affects how the tests read the output.

The import list gains System.Globalization. The existing fully qualified System.Globalization.CultureInfo.InvariantCulture then disappears into the formatter, so the culture is named in one place. I place the helpers next to Range and describe them in its comment style, a short summary with an example taken from the first test's data. That way a reader can see what "1..3 1 of 2 7" is built from without tracing lambdas.

Finally, I check that nothing is loosened. Every expected string keeps the same values in the same order, apart from the switch from colons to spaces in the project check. Every table is still read in the order Select() returns its rows. One check gets stricter. With the string arrays compared element by element, a wrong count, order or value fails exactly as before, and a culture difference no longer causes a failure.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -72,6 +73,35 @@
     /// </summary>
     private static string Range(DataRow row) { return row["_CRDBEG_"] + ".." + row["_CRDEND_"]; }
 
+    /// <summary>
+    /// Joins the named columns of a row with single spaces, or every item of the row when no column
+    /// is named. Values are formatted in the invariant culture, so 410.5 reads "410.5" on any
+    /// machine.
+    /// </summary>
+    private static string Format(DataRow row, params string[] columns)
+    {
+        return string.Join(" ", (columns.Length == 0 ? row.ItemArray : columns.Select(c => row[c]))
+            .Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)));
+    }
+
+    /// <summary>
+    /// Formats every row of a table in row order, for example "Lines Polyline 1" for the first
+    /// project row when given TblNam, ShpTyp and RowCnt.
+    /// </summary>
+    private static string[] Rows(DataSet result, string table, params string[] columns)
+    {
+        return result.Tables[table].Select().Select(r => Format(r, columns)).ToArray();
+    }
+
+    /// <summary>
+    /// Formats every row of a class table as its point range followed by the named columns, for
+    /// example "1..3 1 of 2 7" for the first Lines part given Shape_Part and CODE.
+    /// </summary>
+    private static string[] Shapes(DataSet result, string table, params string[] columns)
+    {
+        return result.Tables[table].Select().Select(r => Range(r) + " " + Format(r, columns)).ToArray();
+    }
+
     [Fact]
     public void ExportsPointsPolylinePartsAndMultipointZ()
     {
@@ -87,21 +117,21 @@
         DataRow[] projects = result.Tables["_ALLPRJ_"].Select();
         // Classes come out in ordinal name order, and the Multipoint class is expected with ShpTyp
         // Point.
-        Assert.Equal(new[] { "Lines:Polyline:1", "Points:Point:2", "Wells:Point:1" }, projects.Select(r => r["TblNam"] + ":" + r["ShpTyp"] + ":" + r["RowCnt"]));
+        Assert.Equal(new[] { "Lines Polyline 1", "Points Point 2", "Wells Point 1" }, Rows(result, "_ALLPRJ_", "TblNam", "ShpTyp", "RowCnt"));
         // The Lines extent is computed over both parts: x from 0 to 12 and y from 0 to 11.
         Assert.Equal(new object[] { 0.0, 12.0, 0.0, 11.0, 2056 }, new[] { "EasMin", "EasMax", "NorMin", "NorMax", "EpsCod" }.Select(c => projects[0][c]));
         Assert.Equal(new object[] { 1.5, 2.5 }, new[] { "ElvMin", "ElvMax" }.Select(c => projects[2][c]));
 
         Assert.Equal(new[] { "1 0 0 0", "2 4 0 0", "3 4 3 0", "4 10 10 0", "5 12 11 0", "6 5 6 0", "7 7 8 0", "8 20 21 1.5", "9 22 23 2.5" },
-            result.Tables["_ALLPTS_"].Select().Select(r => string.Join(" ", r.ItemArray.Select(v => Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture)))));
-        Assert.Equal(new[] { "1..3 1 of 2 7", "4..5 2 of 2 7" }, result.Tables["Lines"].Select().Select(r => Range(r) + " " + r["Shape_Part"] + " " + r["CODE"]));
-        Assert.Equal(new[] { "6..6 1 P1 410.5", "7..7 2 P2 412" }, result.Tables["Points"].Select().Select(r => Range(r) + " " + r["OBJECTID"] + " " + r["NAME"] + " " + r["ELEV"]));
+            Rows(result, "_ALLPTS_"));
+        Assert.Equal(new[] { "1..3 1 of 2 7", "4..5 2 of 2 7" }, Shapes(result, "Lines", "Shape_Part", "CODE"));
+        Assert.Equal(new[] { "6..6 1 P1 410.5", "7..7 2 P2 412" }, Shapes(result, "Points", "OBJECTID", "NAME", "ELEV"));
         Assert.False(result.Tables["Points"].Columns.Contains("Shape_Part"));
         // SEEN is expected null in every row, including P1, whose row holds a date string.
         Assert.True(result.Tables["Points"].Select().All(r => r.IsNull("SEEN")));
         // Each point of the multipoint row is expected as its own part row, "1 of 2" and "2 of 2",
         // with DEPTH 30 copied to both.
-        Assert.Equal(new[] { "8..8 1 of 2 30", "9..9 2 of 2 30" }, result.Tables["Wells"].Select().Select(r => Range(r) + " " + r["Shape_Part"] + " " + r["DEPTH"]));
+        Assert.Equal(new[] { "8..8 1 of 2 30", "9..9 2 of 2 30" }, Shapes(result, "Wells", "Shape_Part", "DEPTH"));
     }
 
     [Fact]
@@ -115,8 +145,9 @@
 
         DataSet result = Export();
 
-        Assert.Equal(new[] { "Set\\Trees" }, result.Tables["_ALLPRJ_"].Select().Select(r => (string)r["TblNam"]));
-        Assert.Equal("Oak", result.Tables["Set\\Trees"].Rows[0]["NAME"]);
+        Assert.Equal(new[] { "Set\\Trees" }, Rows(result, "_ALLPRJ_", "TblNam"));
+        // The whole class table is compared, so a stray row from Zet would fail here too.
+        Assert.Equal(new[] { "Oak" }, Rows(result, "Set\\Trees", "NAME"));
     }
 
     [Fact]
